The marker on the small periodic table lands on the wrong cell for many heavier elements. From period 5 on, groups above 2 sit fifteen columns left of where the same groups sit in periods 1 to 4, so hafnium shares a position with cerium whenever cerium is placed by atomic number. Period 7 elements without a group, such as actinium, end up beyond the right edge of the table. Each group should have one column in every period, and group-less elements in period 7 should line up under those in period 6. All other positions should stay as they are.

UpdatePosition turns group and period into an offset from a fixed origin at (-68.8, 16.6), with columns 4.306 apart and rows 5.5 apart. The horizontal part first splits on whether the period is below 5. Below it, a group above 2 gets (group + 14) columns and any other group gets (group - 1). From period 5 on, every non-zero group gets (group - 1), and a group of 0 falls back to the atomic number minus 55. The shift that makes room for the wide middle block therefore exists only in the upper four periods.

Numbers show the effect. Gallium, group 13 in period 4, is offset by 27 * 4.306 = 116.262, which puts x at 47.462. Indium, also group 13 but in period 5, is offset by 12 * 4.306 = 51.672, which puts x at -17.128. Two members of one group end up fifteen columns apart. In period 6 this becomes a collision: hafnium, group 4, gets 3 * 4.306 = 12.918, and cerium, atomic number 58, gets the same 12.918 if its group reads as 0. Both land at x = -55.882, y = -10.9.

The second fault is the constant 55. It is the atomic number of the first element in period 6, so lanthanum at 57 correctly comes out two columns in. In period 7 the first element is 87, but the code still subtracts 55. Actinium at 89 then gets 34 * 4.306 = 146.404 and x = 77.604. Group 18 in the upper periods reaches only 32 * 4.306 = 137.792, or x = 68.992, so actinium is already past the last column, and each following actinide goes further right.

The offsets already in use tell me what layout is intended. Columns 0 and 1 belong to groups 1 and 2, elements 57 to 71 fill columns 2 to 16, and group 3 with the existing shift starts at column 17. That makes 33 columns running from -68.8 to 68.992, almost exactly centred on zero, and seven rows run from 16.6 to -16.4, also close to centred. The pieces fit together once the shift applies to every period. The table artwork itself is probably drawn to this grid, but that still has to be checked in the scene.

So I make the group decide first and the period second. Any group above 2 gets (group - 1 + 15) columns regardless of period, which is the same number as the present (group + 14). Below that, the only special case is a group of 0 from period 5 on, which goes by atomic number; everything else takes (group - 1). I could instead copy the shift into the lower branch, but then the same rule would live in two places, and that duplication is how the two halves came to disagree.

For the elements placed by atomic number, the subtraction needs the first atomic number of the period. A small helper, FirstAtomicNumber, returns 55 below period 7 and 87 from period 7 on. A full table for all seven periods would be mostly dead entries, since only periods 6 and 7 contain the inner block. Actinium then gets 2 * 4.306 = 8.612 and x = -60.188, directly under lanthanum, and uranium at 92 goes from x = 90.522 to -47.27. Indium moves to x = 47.462, under gallium, and hafnium moves to x = 8.708, clear of cerium.

The origin and the two spacings become named values, along with the fifteen columns of the inner block, because the rule is hard to check while 14, 55 and 4.306 are spread through the branches. I do not reuse markerResetPos for the origin: it holds zero, and giving it another value would change what any other reader of it gets. Starting the calculation from the named origin also means the marker no longer has to be moved to the origin and read back first. It is written once, with the finished position, and offsets still cannot accumulate between calls.

Odd inputs keep their present results where I have no better answer. A group of 0 in a period below 5 still gives column -1, just left of the table, and a period that reads as 0 still gives a row above the first. A group-less element in period 5 still subtracts 55. Those are gaps in the data, not layout errors, and hiding the marker for them would be a separate decision. The atomic number stays a float, so text that parses today still parses the same way.

The vertical offset is only restated: (period - 1) * 5.5 equals period * 5.5 - 5.5 for every period, so no row moves. The log messages keep their wording. The scene adds this component to its mini table and assigns marker straight afterwards, and that field keeps its name and type, so the setup needs no change.

A test should pin gallium and indium to the same x of 47.462, lanthanum and actinium to the same x of -60.188, and hafnium and cerium to different cells in the same row. It should also hold the unaffected cases still: hydrogen at (-68.8, 16.6), and boron, group 13 in period 2, at (47.462, 11.1). A small tolerance is needed because these are single-precision sums. Selecting the same element twice should leave the marker where it is, which confirms that each call begins again from the origin.

@@ -1,6 +1,9 @@
 /*
  * Moves a marker sprite over the grid cell of the selected element, recomputing the position on
  * each selection change and once after the first frame.
+ *
+ * The grid has 33 columns: groups 1 and 2, then 15 columns for the elements that are placed by
+ * atomic number, then groups 3 to 18. A group has the same column in every period.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,15 @@
     private string group;
     private string period;
     private Vector3 markerResetPos = Vector3.zero;
+
+    // Position of the cell for group 1 in period 1, and the spacing between cells.
+    private static readonly Vector3 firstCellPos = new Vector3(-68.8f, 16.6f, 0f);
+    private const float columnWidth = 4.306f;
+    private const float rowHeight = 5.5f;
+
+    // Columns between group 2 and group 3, filled by 57 to 71 in period 6 and by 89 to 103 in
+    // period 7.
+    private const int innerBlockColumns = 15;
 
     private void Awake()
     {
@@ -36,13 +48,16 @@
         UpdatePosition(PSEControl.CurrentElement);
     }
 
+    // Atomic number in the first column of the period, for elements placed without a group.
+    static int FirstAtomicNumber(int periodNumber)
+    {
+        return periodNumber < 7 ? 55 : 87;
+    }
+
     void UpdatePosition(string element)
     {
         Debug.Log("We are in the update position!");
 
-        // Each call restarts from a fixed origin, so offsets never accumulate; columns are 4.306
-        // apart and periods 5.5.
-        marker.transform.localPosition = new Vector3(-68.8f, 16.6f, 0f);
         group = ChemDB.GetElementPropertyRaw(element, ElementProperty.GROUP);
         period = ChemDB.GetElementPropertyRaw(element, ElementProperty.PERIOD);
         int groupNumber = 0;
@@ -53,39 +68,34 @@
 
         Debug.Log("group: " + groupNumber.ToString() + " period: " + periodNumber.ToString());
 
-        Vector3 pos = marker.transform.localPosition;
-        if (periodNumber < 5)
+        // Each call starts from the first cell, so offsets never accumulate.
+        Vector3 pos = firstCellPos;
+        if (groupNumber > 2)
         {
-            if (groupNumber > 2)
-            {
-                // Groups above 2 in periods below 5 are shifted 14 extra columns. Group 13 in
-                // period 2 gives (13+14)*4.306 = 116.262, so x becomes 47.462, and y drops by
-                // 2*5.5-5.5 = 5.5 to 11.1.
-                pos.x += (groupNumber + 14) * 4.306f;
-            }
-            else
-            {
-                pos.x += (groupNumber - 1) * 4.306f;
-            }
+            // Groups above 2 lie to the right of the inner block in every period. Group 13 gives
+            // (13-1+15)*4.306 = 116.262, so x becomes 47.462.
+            pos.x += (groupNumber - 1 + innerBlockColumns) * columnWidth;
         }
         else
         {
-            // A group that reads as 0, including text that TryParse rejects, places the element by
-            // atomic number instead: 57 gives (57-55)*4.306 = 8.612.
-            if (groupNumber == 0)
+            // From period 5 on, a group that reads as 0, including text that TryParse rejects,
+            // places the element by its distance from the start of its period: 57 and 89 both
+            // give 2*4.306 = 8.612.
+            if (groupNumber == 0 && periodNumber >= 5)
             {
                     string atomicNumberText = ChemDB.GetElementPropertyRaw(element, ElementProperty.ATOMIC_NUMBER);
                     Debug.Log("an: " + atomicNumberText);
                     float atomicNumber = 0;
                     float.TryParse(atomicNumberText, out atomicNumber);
-                    pos.x += (atomicNumber-55) * 4.306f;
+                    pos.x += (atomicNumber - FirstAtomicNumber(periodNumber)) * columnWidth;
             }
             else
             {
-                pos.x += (groupNumber - 1) * 4.306f;
+                pos.x += (groupNumber - 1) * columnWidth;
             }
         }
-        pos.y -= (periodNumber * 5.5f) - 5.5f;
+        // Period 1 is the top row; period 2 drops y by 5.5 to 11.1.
+        pos.y -= (periodNumber - 1) * rowHeight;
         pos.z = 0;
 
         marker.transform.localPosition = pos;
